The login page gives the user no feedback when a login does not go through. If the server rejects the credentials, the loading indicator simply disappears and the page looks exactly as before. If the request itself fails, the loading indicator never goes away, because the exception escapes before it is hidden. Empty user ids and passwords are sent to the server anyway.

The login should report its outcome so the page can show a matching message. The outcomes are missing input, rejected credentials, or a failed request. After a failure the loading indicator must always be hidden, and a rejected password should be cleared so it can be typed again.

Today the login command reads the password from the PasswordBox and turns the loading indicator on. It then awaits `EndPoints.UserLogin`. Only the `result.Success == 1` branch does anything. That branch stores `App.User`, loads `App.UserPrivilege`, rebuilds the shell menu and navigates to the members page. For any other result the method falls through to `App.Helper.Showloading = Visibility.Hidden`. The comment above that line says the indicator is hidden again "whether or not the login succeeded". That holds for the two normal outcomes, but not if either awaited endpoint call throws. Nothing in the method catches anything, so on a network or server failure that line never runs and the overlay stays up over the login form.

The second gap is the failed-but-answered case. The view model has no property describing what happened. A rejected login leaves the form unchanged: same user id, same dots in the password box, no message. From the user's side that looks like the button did nothing. The view has nothing to bind a message to, so the fix has to start here. It cannot be done purely in XAML.

The third gap is input. `Uid` is a plain string property. The view sets a starting value, but the user can clear it, and the password box can be empty too. The current code sends whatever is there to the server. That costs a round trip and shows the loading overlay for a request that cannot succeed.

I want one piece of state that describes the outcome of the last attempt. The page can then pick a message and decide whether to show it. A single boolean like "login failed" is not enough. Missing input, wrong credentials and an unreachable server call for different wording, and the app is bilingual. The text therefore belongs in the view's resources, not in English literals in the view model. So I will add a small public enum for the outcome, with the values None, MissingCredentials, Rejected and Error. I will expose it as `Status`, in the same hand-written property style as `ShowLogin` and `Uid`: a private backing auto-property plus a public property that raises `OnPropertyChanged`. Next to it goes a computed `ShowLoginError` visibility, so the XAML can hide the message area without a converter. The `Status` setter raises change notifications for both properties.

I considered reading a message text off the API result and showing that. But the only members of the result this code relies on are `Success` and `Data`. I do not want the page to depend on whatever the server happens to put in a message field. An exception also gives me no server text at all. An enum keeps all three cases uniform.

The method itself gets restructured. It first resets `Status` to None. If `Uid` is null or whitespace, or the password is empty, it sets MissingCredentials and returns before touching the loading indicator. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` for the password on purpose: a password made of spaces is unusual but not invalid, and I do not want to refuse one the server might accept. The endpoint calls then move into a try block. The success branch stays line for line the same, including the order: user, then privileges, then menu rebuild, then navigation. The non-success branch becomes an else that sets Rejected and calls `txtPassword.Clear()`. A catch on Exception sets Error. A finally block hides the loading indicator, so the existing promise in the comment becomes true for every path. I will reword the comment to say that it now also covers a failed call.

One subtlety is in the catch. If `UserLogin` succeeds but `UserPrivilegeGetByUserId` throws, `App.User` has already been assigned. The app would then hold a user with no privileges while still sitting on the login page. I reset `App.User = null!` in the catch, the same way `OnNavigatedTo` does on logout, so a failed attempt never leaves a half-logged-in user behind. I will not touch `App.UserPrivilege` there. Its type is defined elsewhere and resetting it is not needed: the next successful login overwrites it anyway.

The message should not linger once the user reacts to it. The `Uid` setter will reset `Status` to None, so editing the id dismisses a stale error. `OnNavigatedTo` will also reset it at the top. A user who logs out and lands back here then does not see the error from an earlier session. The page constructor probably sets `Uid` to a starting value, so the reset also runs once during construction. That is harmless because the status starts at None anyway. I leave `SwitchBtn` alone: collapsing the panel already hides whatever is inside it.

Two concrete cases show the difference. Suppose `Uid` is an empty string and the password is "x". Today the method shows the overlay, calls `UserLogin` with "" and "x", gets a non-success result back, probably, and hides the overlay. Nothing else changes on screen. With the new code no request is sent, the overlay never appears, `Status` becomes MissingCredentials and `ShowLoginError` becomes Visible. In the second case the id and password are filled in and `UserLogin` throws because the server is unreachable. Today `Showloading` stays Visible, and the exception probably surfaces through the toolkit command as an unhandled exception. With the new code `Status` becomes Error, `App.User` is null, and `Showloading` is Hidden again.

One behavioural change is visible to callers: the password box is emptied after a rejected login. That is deliberate and is written into the command's summary comment, which currently only says the password is read when the command runs. Everything a caller does today still works. `Uid` keeps its type and getter, the command keeps its parameter type, and the constructor signature is unchanged.

A test should pin down that empty or whitespace ids and empty passwords never reach the endpoint and yield MissingCredentials. It should check that a non-success result yields Rejected and an empty password box. A throwing endpoint must yield Error, a null `App.User` and a hidden loading indicator. A successful login must still navigate to the members page with `Status` left at None. Separately, setting `Uid` and navigating to the page must both bring `Status` back to None.

@@ -32,11 +32,18 @@
     public Visibility ShowLogin { get { return showLogin; } set { showLogin = value; OnPropertyChanged(nameof(ShowLogin)); } }
 
     private String uid { get; set; }
-    public String Uid { get { return uid; } set { uid = value; OnPropertyChanged(nameof(Uid)); } }
+    // Editing the user id dismisses the message left by the previous attempt.
+    public String Uid { get { return uid; } set { uid = value; OnPropertyChanged(nameof(Uid)); Status = LoginStatus.None; } }
+
+    private LoginStatus status { get; set; }
+    public LoginStatus Status { get { return status; } set { status = value; OnPropertyChanged(nameof(Status)); OnPropertyChanged(nameof(ShowLoginError)); } }
+
+    public Visibility ShowLoginError => Status == LoginStatus.None ? Visibility.Collapsed : Visibility.Visible;
 
     public void OnNavigatedTo(object parameter)
     {
         App.Helper.DisplayMode = SplitViewDisplayMode.Inline;
+        Status = LoginStatus.None;
         if (navigation.CanGoBack)
         {
             App.Helper.Showloading = Visibility.Visible;
@@ -52,27 +59,54 @@
 
     /// <summary>
     /// The PasswordBox arrives as the command parameter, and its Password is read only when the
-    /// command runs.
+    /// command runs. After a rejected login the box is cleared so the password can be retyped.
+    /// The outcome of the attempt is reported through Status.
     /// </summary>
     public ICommand LoginClickCommand => new AsyncRelayCommand<PasswordBox>(p => LoginBtn(p!));
     private async Task LoginBtn(PasswordBox txtPassword)
     {
+        Status = LoginStatus.None;
+
+        // Nothing is sent when the user id or the password is empty.
+        if (String.IsNullOrWhiteSpace(Uid) || String.IsNullOrEmpty(txtPassword.Password))
+        {
+            Status = LoginStatus.MissingCredentials;
+            return;
+        }
+
         App.Helper.Showloading = Visibility.Visible;
 
-        var result = await EndPoints.UserLogin(App.Config.Langauge, Uid, txtPassword.Password);
-        if (result.Success == 1)
+        try
         {
-            App.User = Json.ToObject<Api.Models.UserModel>(result.Data!)!;
-            // The user and the privileges are both set before the shell menu is rebuilt and
-            // navigation happens.
-            App.UserPrivilege = await EndPoints.UserPrivilegeGetByUserId(App.Config.Langauge, App.User.Id);
-            (Application.Current.MainWindow.DataContext as ShellViewModel)!.BuildMenuItems();
-            navigation.NavigateTo(typeof(MemberViewModel).FullName!, null, true);
+            var result = await EndPoints.UserLogin(App.Config.Langauge, Uid, txtPassword.Password);
+            if (result.Success == 1)
+            {
+                App.User = Json.ToObject<Api.Models.UserModel>(result.Data!)!;
+                // The user and the privileges are both set before the shell menu is rebuilt and
+                // navigation happens.
+                App.UserPrivilege = await EndPoints.UserPrivilegeGetByUserId(App.Config.Langauge, App.User.Id);
+                (Application.Current.MainWindow.DataContext as ShellViewModel)!.BuildMenuItems();
+                navigation.NavigateTo(typeof(MemberViewModel).FullName!, null, true);
+            }
+            else
+            {
+                Status = LoginStatus.Rejected;
+                txtPassword.Clear();
+            }
         }
-
-        // The loading indicator is hidden again after the call, whether or not the login
-        // succeeded.
-        App.Helper.Showloading = Visibility.Hidden;
+        catch (Exception)
+        {
+            // A failed request must not leave a half logged in user behind, so the user is
+            // emptied as on logout and the page stays on the login form.
+            App.User = null!;
+            Status = LoginStatus.Error;
+        }
+        finally
+        {
+            // The loading indicator is hidden again after the call, whether the login succeeded,
+            // was rejected or the call failed.
+            App.Helper.Showloading = Visibility.Hidden;
+        }
     }
 
     public ICommand SwitchClickCommand => new RelayCommand<Object>(o => SwitchBtn());
@@ -111,3 +145,18 @@
         }.Start();
     }
 }
+
+/// <summary>
+/// Outcome of the last login attempt, so the login page can show the matching message.
+/// </summary>
+public enum LoginStatus
+{
+    /// <summary>No attempt yet, or the last message was dismissed.</summary>
+    None,
+    /// <summary>The user id or the password was empty, so nothing was sent.</summary>
+    MissingCredentials,
+    /// <summary>The server answered but did not accept the credentials.</summary>
+    Rejected,
+    /// <summary>The request could not be completed.</summary>
+    Error,
+}
